Clearing an active training badge slot redoes all of its hide work every time, even when the slot was already cleared and nothing has been added since. A view that resets its whole row of slots pays for the empty ones on each reset. Repeated clears should cost next to nothing, while a clear that follows any added badge must behave exactly as it does today.

Clear sets badgesCount to zero, calls HideBadge on the inner slot and then calls Hide(true) on setRemoveBadgeTransition, with no look at whether any of that is needed. ActiveBadgesView finds its slots by badge, so it holds several of them, and it probably resets them together when the shown selection changes. With only a few badges chosen, most of those calls land on slots that are already cleared, and each one still goes through two UI components. That is the waste I want to remove.

The tempting test is badgesCount == 0, but it is too broad. A slot can also reach zero through RemoveBadge, which hides the transition with Hide(false), while Clear passes true. The argument probably chooses between an animated and an immediate hide, so a Clear that arrives straight after the last removal may still have to cut an animation short. Returning early on the count would lose that. A freshly created slot is also at zero, and its first Clear may be what puts the scene objects into their hidden state. So I remember something narrower: that Clear itself has finished and no AddBadge has come since. The field starts out false, which keeps the first Clear doing its full work.

Take a slot with three copies that is cleared twice. Today the first call takes the count from 3 to 0 and hides both parts, and the second sets 0 again and repeats HideBadge and Hide(true). With the change the first call is the same and the second returns at once. Now take a slot with one copy that is removed and then cleared. The count is already 0 when Clear runs, yet the mark is still false because AddBadge dropped it, so Hide(true) is still called as it is now.

Order matters in both methods. AddBadge drops the mark before it raises the count, so if ShowBadge throws, a later Clear still resets the count and hides the badge. Clear sets the mark only after both hides have returned, so a failure halfway leaves the next call free to try again. RemoveBadge needs no change, since removing from a cleared slot has nothing to take away and removing from a filled one happens with the mark already false.

The skip assumes that nothing else shows the inner slot or the transition between two clears. This component probably owns both, but it is worth checking that UITransition does not bring itself back when its object is disabled and enabled again. A test should pin down four cases: the first Clear on a new slot reaches both parts, a second one in a row reaches neither, a Clear after add and remove still calls Hide(true), and an add after a clear shows a stack of 1.

@@ -33,6 +33,13 @@
     /// not from the inventory.
     /// </summary>
     private int badgesCount;
+
+    /// <summary>
+    /// True from the end of Clear until the next AddBadge. A slot emptied by RemoveBadge does not
+    /// count as cleared: its transition was hidden with Hide(false), so Clear still has work to do.
+    /// </summary>
+    private bool isCleared;
+
     private readonly Color32 specialTrainingBadgeBonusHintColor = new Color32(251, 221, 59, 255);
 
     #endregion
@@ -74,6 +81,8 @@
     /// </summary>
     public void AddBadge(TrainingBadge badge, bool isSpecialBadge)
     {
+        // Dropped before anything is shown, so that a later Clear always does its full work.
+        isCleared = false;
         badgesCount++;
         badgeSlot.ShowBadge(new InventoryItemStack<TrainingBadge>(badge, badgesCount));
         if (isSpecialBadge & badgesCount == 1)
@@ -106,11 +115,22 @@
         }
     }
 
+    /// <summary>
+    /// Resets the count and hides the badge and transition. Calling it again with no AddBadge in
+    /// between returns at once, so resetting a row of mostly empty slots stays cheap. The first call
+    /// on a new slot always does the full work.
+    /// </summary>
     public void Clear()
     {
+        if (isCleared)
+        {
+            return;
+        }
+
         badgesCount = 0;
         badgeSlot.HideBadge();
         setRemoveBadgeTransition.Hide(true);
+        isCleared = true;
     }
     #endregion
 
